The achievements list feels dead on touch screens. It only moves while a finger is actually dragging. The moment the finger lifts, the list stops exactly where it is, so a quick flick moves it only as far as the finger travelled. With many achievements, reaching the bottom takes a long series of short drags. A flick should keep the list moving and slow it down smoothly. Putting a finger down again, another control taking the input, or reaching either end of the list should stop it. The slow-down should be tunable per list.

Today `scrollAchievements` builds a `displacement` only while exactly one finger is down, the phase is `TouchPhase.Moved`, and neither `UIGlobals.guiTouch` nor `UIGlobals.blockUI` is set. It converts the screen delta into world units by subtracting the world position of the screen origin. It then adds that y delta to the transform and clamps the result between `yBounds.x` and `yBounds.y`. On every other frame `displacement` stays `Vector3.zero`, so the list cannot move on its own. That is the cause: the method has no state between frames and no notion of speed. Everything it knows about a drag is gone by the next call.

What is wanted is ordinary kinetic scrolling. I keep a single float, the current speed along y in world units per second, as a private field next to `yBounds`. While the finger moves, I sample the speed from the same world-space displacement the code already computes. When no finger is down, I turn that speed into a per-frame step and let it decay. The existing path that applies `displacement.y` and then clamps stays the only place that moves the transform. Coasting simply feeds a different value into `displacement.y`, and the bounds logic covers it for free.

For the sample, I divide `displacement.y` by `touch.deltaTime`, the time since that touch last changed. That matches how far the finger moved better than the frame time does. If it reports zero, I fall back to `Time.deltaTime`. If both are zero, I skip the sample. I clamp the sample to a maximum speed so a single glitchy report cannot throw the list to one end. Then I blend it half and half with the previous speed, because single touch deltas are noisy. Keeping only the last sample would make the fling depend on one jittery frame. A longer history would need a buffer that this class does not need.

For the decay, I multiply the speed by `Mathf.Exp(-scrollFriction * Time.deltaTime)` each frame instead of subtracting a fixed amount or multiplying by a fixed factor. A fixed factor per frame would make the list coast half as far at 60 frames per second as at 30. The exponential form gives the same slow-down at any frame rate. The total coasting distance is then roughly the release speed divided by `scrollFriction`. Once the speed drops below a minimum, I set it to zero, so the list does not creep by fractions of a unit forever.

Deciding when the list must not coast matters more than the motion itself. If `guiTouch` or `blockUI` is set, another control owns the input, so I zero the speed. The list must not slide under a popup. With more than one finger down, the present code ignores the touches, and I keep ignoring them for movement but also stop coasting. With one finger, a `Moved` phase drags and samples as before. The phases `Began`, `Stationary` and `Canceled` zero the speed. A finger landing on a moving list should catch it, and a finger that rests before lifting should not produce a fling. Only `Ended` keeps the speed, so a release straight out of a drag starts coasting on the next frame, when `touchCount` is zero.

The bounds need one more touch. When the clamp fires, I also zero the speed. Otherwise a fling into the top would leave a large velocity that pins the list against the bound until it decays, and it would cut into the next drag in the other direction. The existing comment above the clamp says only that the position is moved and clamped. I extend it to say that hitting a bound also ends coasting. The file header describes the scrolling as single-finger drags, so I mend that sentence to mention the coasting as well.

I expose three tunables as public fields with defaults: `scrollFriction`, `minScrollSpeed` and `maxScrollSpeed`. The menu setup code creates the component with `AddComponent<AchievementsManager>()` and then only assigns `achievementPresentation` and `achievements`. Field initializers still run for components added that way, so that caller gets the defaults without any change. I choose 5 for friction, 5 world units per second as the stopping speed and 3000 as the cap. The rows are 110 units apart, so the world units here are probably close to pixels under the menu camera, and these values should feel reasonable at that scale. A per-scene override is then just an inspector edit.

As an example, take a drag whose last `Moved` frame reports 20 world units over a `touch.deltaTime` of 0.02 seconds. The sample is 1000 units per second. If the blended speed was 800 before, it becomes 900. Under the present lines, the list stops dead on release. Under the new lines, the first coasting frame at about 0.0167 seconds moves the list 900 × 0.0167 ≈ 15 units. The speed becomes 900 × exp(−0.083) ≈ 828. Summed over the whole slow-down, the list travels about 900 / 5 = 180 more units, roughly one and a half rows. It stops once the speed falls under 5.

A second example: a list with five achievements has `yBounds.y` of 335. With the transform at y = 330 and a speed of 900, the next step of 15 units would take y to 345. The clamp sets y back to 335 and now also sets the speed to zero. The next frame computes a step of zero and nothing moves. Under the present code this situation cannot arise, because nothing moves without a finger.

Some edge cases need checking. When `Time.timeScale` is zero, `Time.deltaTime` is zero. The coasting step is then zero and the exponential factor is one, so the list freezes and resumes when time runs again. That seems right for a paused menu. A large frame hitch gives one big step followed by a strong decay, and the clamp and the speed cap keep that within the list. The first `Moved` frame after `Began` blends with a speed of zero, so a very short flick yields about half its raw speed. That damps accidental flicks rather than exaggerating them.

Nothing outside scrolling changes. `drawAchievements` still computes the same bounds and places rows at the same positions. `setTotalScore` still detaches the score text before the rows exist, so the text stays fixed while the list coasts. `listenKeyboard` and `UpdateAchievement` are untouched, and the calls from the achievement base class keep their signature. With one finger dragging and no GUI flags set, the per-frame displacement is exactly what it was, so ordinary dragging feels the same.

For tests, I would drive `scrollAchievements` with a fake sequence of touches. A series of `Moved` frames followed by `Ended` should leave a nonzero speed. On the following frames with no touches, the position should keep changing in the drag's direction, by shrinking amounts. A `Began` during coasting should zero the speed. Setting `blockUI` should stop the list on the next frame. A fling toward either bound should leave the transform exactly on the bound with zero speed. The total coasting distance should be nearly the same whether frames arrive at 30 or 60 per second.

@@ -2,8 +2,9 @@
  * Builds a vertically scrollable list of achievement presentations and shows the summed score of
  * opened achievements. Start sets the score text first, then instantiates one presentation prefab
  * per AchievementInfo as a child of this object. Update scrolls this object, and so the whole
- * list, with single-finger drags, and Escape loads the map scene. The static UpdateAchievement
- * records a completion in PlayerPrefs for other code.
+ * list, with single-finger drags that keep coasting and slow down after the finger lifts, and
+ * Escape loads the map scene. The static UpdateAchievement records a completion in PlayerPrefs
+ * for other code.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 	public Transform achievementPresentation;
 	public AchievementInfo[] achievements;
 	
+	// How quickly a released drag slows down; larger values stop the list sooner.
+	public float scrollFriction = 5.0f;
+	// Coasting stops once the speed, in world units per second, falls below this.
+	public float minScrollSpeed = 5.0f;
+	// Caps the speed a single fling can reach, in world units per second.
+	public float maxScrollSpeed = 3000.0f;
+	
 	private Vector2 yBounds = Vector2.zero;
+	// Current coasting speed of the list along y, in world units per second.
+	private float scrollVelocity = 0.0f;
 	
 	public virtual void  Awake () {
 		UIGlobals.resetState();
@@ -55,7 +65,11 @@
 	private void  scrollAchievements (){
 		// Receive input
 		var displacement = Vector3.zero;
-		if (Input.touchCount == 1 && !UIGlobals.guiTouch && !UIGlobals.blockUI){
+		if (UIGlobals.guiTouch || UIGlobals.blockUI || Input.touchCount > 1){
+			// Another control owns the input, or more than one finger is down, so the list
+			// neither follows the fingers nor keeps coasting underneath them.
+			scrollVelocity = 0.0f;
+		} else if (Input.touchCount == 1){
 			var touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Moved){
 				var delta = touch.deltaPosition;
@@ -65,21 +79,52 @@
 				var worldOrigin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
 				displacement.x = deltaWorld.x - worldOrigin.x;
 				displacement.y = deltaWorld.y - worldOrigin.y;
+				trackScrollVelocity(displacement.y, touch.deltaTime);
+			} else if (touch.phase != TouchPhase.Ended){
+				// A finger that lands, rests or is cancelled catches the list, so only a
+				// release straight out of a drag starts coasting.
+				scrollVelocity = 0.0f;
 			}
+		} else {
+			// No finger is down: keep the last drag going and let it slow down.
+			displacement.y = coastAchievements();
 		}
 		// Apply input scales
 		var position = transform.position;
 		position.y += displacement.y;
 		transform.position = position;
 		// The position is moved first and then clamped to y between 0 and the bound computed in
-		// drawAchievements.
+		// drawAchievements. Hitting either bound also ends any coasting.
 		if (transform.position.y < yBounds.x){
 			position.y = yBounds.x;
 			transform.position = position;
+			scrollVelocity = 0.0f;
 		} else if (transform.position.y > yBounds.y){
 			position.y = yBounds.y;
 			transform.position = position;
+			scrollVelocity = 0.0f;
 		}
+	}
+	
+	private void  trackScrollVelocity (float deltaY, float deltaTime){
+		if (deltaTime <= 0.0f)
+			deltaTime = Time.deltaTime;
+		if (deltaTime <= 0.0f)
+			return;
+		// Blending with the previous speed smooths out uneven touch reports.
+		var sample = Mathf.Clamp(deltaY / deltaTime, -maxScrollSpeed, maxScrollSpeed);
+		scrollVelocity = Mathf.Lerp(scrollVelocity, sample, 0.5f);
+	}
+	
+	private float  coastAchievements (){
+		if (Mathf.Abs(scrollVelocity) < minScrollSpeed){
+			scrollVelocity = 0.0f;
+			return 0.0f;
+		}
+		var step = scrollVelocity * Time.deltaTime;
+		// Exponential decay keeps the slow-down the same at any frame rate.
+		scrollVelocity *= Mathf.Exp(-scrollFriction * Time.deltaTime);
+		return step;
 	}
 	
 	private void  listenKeyboard (){
